A watch window play toy can either open or close its window, but the prompt for picking that window always carries the hint about setting a window to show. When the toy is set to close, that hint describes the opposite of what will happen, and someone building a scene can easily doubt their setup. The hint should agree with the chosen action, and keep agreeing when the action is changed later. Opening keeps its current hint, and closing should get wording that does not promise to show anything. Playing the toy, and what is saved, must stay as they are.

The data prompt takes three text callbacks. The last one always returns PropertyStrings.Set_Watch_Window_to_Show, and nothing in it looks at _openOrClose. GetPlay does look at that field: it shows the window when the value is OpenOrCloseOption.Open and closes it for anything else. So the toy has two behaviours on play but only one description while it is being set up, and that description fits only one of them.

Two cases make this concrete. With _openOrClose at Open, the hint is Set_Watch_Window_to_Show and play calls WatchWindowManager.Show, so the two agree. With any other value the hint is still Set_Watch_Window_to_Show, yet play calls WatchWindowManager.CloseWatchWindow. I am going by the resource's name for its meaning, but the name is plain enough: the user is asked for a window to show, and that window then disappears.

The underlying cause is that the meaning of the option lives only inside an if in GetPlay. The prompt was written as though opening were the only thing this toy does. I could put a second comparison against Open into the hint callback, and that would fix the visible symptom. It would also leave two separate places deciding what a value that is not Open means, and they could drift apart the first time somebody touches one of them. I prefer to have a single lookup from option to behaviour, with both the hint and the play step going through it.

So I introduce a small private type, WatchWindowAction, with a DataHint and a Play method, and two implementations, one for opening and one for closing. Its static For method does the mapping, and a private ChosenAction property on the view model applies that mapping to _openOrClose. GetPlay then asks ChosenAction to play, and the prompt asks ChosenAction for its hint. If a third kind of action ever arrives, the abstract members force whoever writes it to supply a hint as well as a behaviour, which is precisely the step that is missing today.

For the closing text I want something that already exists in the localized resources. A new string would need entries elsewhere, in every language, and until those were there the closing hint would be broken or untranslated. PromptingStrings.Select_Watch_Window is already the second text of this same prompt, and by its name it is neutral about what happens to the window. With the toy set to close, the hint therefore becomes Select_Watch_Window in place of Set_Watch_Window_to_Show. It does repeat the neighbouring text, which is a little plain, but it is no longer wrong. Dedicated wording can replace it later in one property.

Building the hint out of the option's translated name and the words for a watch window would be more specific, but gluing translated fragments together gives poor grammar in many languages, so I do not do that.

The timing of the lookup matters. The prompt is created once and kept in _selectDataForPlayToy, while the action can change afterwards through a command that sets the field by name. If I picked the hint when the prompt is built, it would freeze whatever action was current at that moment. The callback therefore reads ChosenAction each time it is invoked, and ChosenAction itself stores nothing. Because the command writes the field directly, there is no setter I could hook to refresh a cached action, which is another reason to derive it on demand. I assume the prompt invokes its callbacks when it displays its texts, since that is probably why they are callbacks at all, but this still has to be checked in the running interface.

The mapping keeps the present rule exactly: Open maps to the opening action and every other value maps to the closing one. The existing comment in GetPlay warns that a new enum member would fall into the close branch, and that stays true, so the warning moves to For, where the decision now sits. I considered throwing for unrecognised values, but a toy that closes its window today would then start failing on play, and that has nothing to do with a misleading hint.

GetPlay otherwise behaves as before. The check for missing data still comes first and still throws ArgumentNullException, so neither action runs without a window. The manager calls receive the same arguments, read from the owner's Toy and Facade, and the method still returns null so that no command is queued. Passing the view model to Play, as opposed to copying its data and facade into the action, lets the two action objects hold no state, so every toy can share them safely.

Stored data needs care, because it would be tempting to save the action object itself. I do not. Serialize still writes _openOrClose after the base state and the deserializing constructor still reads an OpenOrCloseOption, so saved scenes keep their layout. The field also keeps its name and type, since the set command finds it by name. I add a remark at the reading constructor that only the option is stored, so nobody later mistakes the new type for something to persist.

Callers should not notice anything in code. The toy view model factory creates this class from a toy and a facade, and the action that adds a show or hide toy fetches the view model by casting to this class. Both keep working, as I leave the constructors and the public members alone. The new type and the new property are private, so nothing outside can come to depend on them. The file's header comment does need updating, because it describes GetPlay as showing or closing the window by itself.

A test should pin the hint for both settings: Set_Watch_Window_to_Show for Open and Select_Watch_Window for the closing option. The most valuable case obtains the prompt first, changes the action through the command, and then asks the same prompt for its hint, because that is what a hint fixed too early would fail. Beside that I want checks that Open still reaches Show, that closing still reaches CloseWatchWindow, that missing data still throws ArgumentNullException under either setting, and that a toy set to close comes back set to close after saving and loading.

@@ -2,8 +2,9 @@
  * Play toy that opens or closes a chosen watch window. The chosen action is kept in _openOrClose
  * and serialized after the base state. Users change it through a selector that sets the field by
  * name via a command. On play, GetPlay throws ArgumentNullException when no watch window is set.
- * Otherwise it shows or closes the window through WatchWindowManager and returns null, so no
- * command is queued.
+ * Otherwise it plays the WatchWindowAction that belongs to the chosen option, which shows or closes
+ * the window through WatchWindowManager, and returns null, so no command is queued. The same
+ * WatchWindowAction supplies the hint of the data prompt, so the hint agrees with what play does.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the action after the base state, matching Serialize.
+        /// Reads the action after the base state, matching Serialize. Only the option itself is
+        /// stored; its hint and behaviour are looked up from it through ChosenAction.
         /// </summary>
         protected PlayWatchWindowViewModel(BlurSerializer s) : base(s)
         {
@@ -54,6 +56,12 @@
         }
 
         /// <summary>
+        /// Looked up on every read, because commands set _openOrClose directly by field name and
+        /// nothing would refresh a kept copy.
+        /// </summary>
+        private WatchWindowAction ChosenAction => WatchWindowAction.For(_openOrClose);
+
+        /// <summary>
         /// The window is shown or closed immediately inside this method, which is why it returns no
         /// command.
         /// </summary>
@@ -64,16 +72,7 @@
                 throw new ArgumentNullException();
             }
 
-            // Any value other than Open closes the window, so a new enum member would
-            // fall into the close branch.
-            if (_openOrClose == OpenOrCloseOption.Open)
-            {
-                WatchWindowManager.Show(Toy.GetData(), Facade);
-            }
-            else
-            {
-                WatchWindowManager.CloseWatchWindow(Toy.GetData());
-            }
+            ChosenAction.Play(this);
             return null;
         }
 
@@ -81,7 +80,9 @@
         public ButtonValue? SelectDataForPlayToy => _selectDataForPlayToy ?? (_selectDataForPlayToy =
                 GetDefaultPromptForData(() => Strings.Watch_Window,
                     () => PromptingStrings.Select_Watch_Window,
-                    () => PropertyStrings.Set_Watch_Window_to_Show));
+                    // Goes through ChosenAction on each call, because this prompt is kept while the
+                    // action can still change.
+                    () => ChosenAction.DataHint));
 
         /// <summary>
         /// Every OpenOrCloseOption value, rebuilt each time the property is read.
@@ -126,5 +127,56 @@
                 Toy,
                 (IToyViewModel toyVm) => toyVm,
                 newValue);
+
+        /// <summary>
+        /// Everything that depends on the chosen option: the hint given while picking the watch
+        /// window, and what happens on play. Instances hold no state, so all view models share them.
+        /// </summary>
+        private abstract class WatchWindowAction
+        {
+            private static readonly WatchWindowAction _open = new OpenAction();
+            private static readonly WatchWindowAction _close = new CloseAction();
+
+            /// <summary>
+            /// Any value other than Open maps to closing, so a new enum member would fall into the
+            /// close action until it is given one of its own.
+            /// </summary>
+            public static WatchWindowAction For(OpenOrCloseOption option) =>
+                option == OpenOrCloseOption.Open ? _open : _close;
+
+            /// <summary>
+            /// Localized hint for the data prompt.
+            /// </summary>
+            public abstract string DataHint { get; }
+
+            /// <summary>
+            /// Acts on the owner's watch window immediately. GetPlay has already checked that one
+            /// is set.
+            /// </summary>
+            public abstract void Play(PlayWatchWindowViewModel owner);
+        }
+
+        private sealed class OpenAction : WatchWindowAction
+        {
+            public override string DataHint => PropertyStrings.Set_Watch_Window_to_Show;
+
+            public override void Play(PlayWatchWindowViewModel owner)
+            {
+                WatchWindowManager.Show(owner.Toy.GetData(), owner.Facade);
+            }
+        }
+
+        private sealed class CloseAction : WatchWindowAction
+        {
+            /// <summary>
+            /// Neutral wording, because the window is not going to be shown.
+            /// </summary>
+            public override string DataHint => PromptingStrings.Select_Watch_Window;
+
+            public override void Play(PlayWatchWindowViewModel owner)
+            {
+                WatchWindowManager.CloseWatchWindow(owner.Toy.GetData());
+            }
+        }
     }
 }
